When a method of the COM class recovers from a lost channel, it logs in again and repeats the call once. If that relogin or the repeated call fails, the new exception escapes as a raw .NET exception, such as a TimeoutException or a CommunicationException. The COM caller then gets something different from every other failure the class reports. It lacks the relogin text, and its type name is not placed before the text in the usual way. Every method that retries should report a failed recovery as a COMException, using the same text conventions it already uses for a first failure.

Seven public methods recover after a failure on the wire by calling InicializaServer inside a catch block and then repeating the service call. These are AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_GetProviderNames, AS_GetRecords, EjecutarSQL and AS_RowRequest. In C#, an exception thrown inside a catch block is never seen by the sibling catch clauses of the same try. So whatever the relogin or the repeated call throws leaves the method exactly as it was raised. The comment in the AS_ApplyUpdates CommunicationException handler already says this outright. The pattern is the same in all ten retrying handlers, including the TimeoutException handlers of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL.

Everywhere else the class follows a strict convention. A FaultException becomes a COMException with the fault's message. A timeout that is not retried becomes a COMException holding the type name and the relogin text in Message, and so does a channel failure everywhere except AS_Execute, which keeps only its message. Anything else becomes the type name plus the exception's own message. The separator between the type name and the text is either nothing or two spaces, depending on the method. A failed recovery is a path that breaks this convention, and it is exactly the path where the user most needs the "ingrese nuevamente" text.

Some failures during recovery are already wrapped. InicializaServer calls ProgramLogin. That method catches channel failures and timeouts itself and returns 0 with the integer 0 as data, and InicializaServer turns that into a COMException carrying g_Txterror. The unwrapped cases are the others. The relogin can succeed and the repeated call can then time out or hit a faulted channel. The repeated call can get a service fault. Or Set_Appserver, called from InicializaServer, can throw while it builds the new channel.

Take EjecutarSQL as an example. Its first call fails with a CommunicationException, the relogin succeeds, and the repeated call throws a TimeoutException. Today the caller receives that raw TimeoutException. After the fix, the caller receives a COMException whose message is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The two spaces match what EjecutarSQL's general handler already uses. For AS_GetProviderNames, a repeated call that fails with a CommunicationException would give "System.ServiceModel.CommunicationException" followed directly by the same relogin text, with no separator. That is the layout AS_GetProviderNames already uses for its timeouts.

My first idea was a generic helper that takes a delegate for the repeated call and does the retry and the mapping in one place. It does not fit. Five of the seven methods pass out or ref parameters to the service: ErrorCount and OwnerData in AS_ApplyUpdates, RecsOut, objArray and OwnerData in AS_GetRecords, pDataOUT and pStError in EjecutarSQL, and OwnerData in AS_GetParams and AS_RowRequest. A lambda cannot capture ref or out parameters. Copying them into locals and back would add more noise than it removes. It would also risk changing what the caller sees in OwnerData when the call fails partway.

Exception filters would let one catch clause handle both the first failure and the retry. I would rather not make the file depend on a language version it does not otherwise need. Moving the handlers around would change which exception gets which text, and the task says those texts stay.

So the retry body in each handler goes inside its own try, and one catch-all there hands the exception to a new private method. That method returns the COMException to throw. It looks at the exception in a fixed order. A COMException passes through unchanged, so the login-failure text InicializaServer raises stays exactly as it is today. A FaultException is checked before CommunicationException, because FaultException derives from it, and keeps its own message. A CommunicationException or TimeoutException gets the type name, the separator and the relogin text. Anything else gets the type name, the separator and its own message. Each caller passes its own separator: two spaces for EjecutarSQL and an empty string for the other six methods. That matches what their existing handlers produce.

A failure of the repeated call is deliberately not retried again. The relogin text exists for exactly this situation. The channel has been rebuilt and the login repeated, so another attempt inside the same call would only risk a loop against a server that is down. A single retry stays the rule, and the helper turns the second failure into the message that sends the user back to the login.

The return paths inside the nested try need care. The repeated call assigns every out parameter before each return, exactly as today. The inner catch always throws, so the compiler's definite-assignment rules for ErrorCount, RecsOut, pDataOUT and pStError are still met. The local named resultado is declared in the outer try and again inside the inner try of a catch block. Those are sibling scopes, so there is no clash. The new catch variable gets a name that no other handler in these methods uses.

In AS_GetRecords, Params is still set to an empty string after a successful repeated call. A failing one does not reset it, as today. In EjecutarSQL the input is still cast again inside the retry. That cast cannot fail there, because the same cast already succeeded before the first call. If it somehow did, the helper would report it as type name plus message with two spaces, which is the EjecutarSQL style.

AS_Execute, AsignaEmpresa, BuscarPathProgramaArreglo, ActualizarSalidas, Generic, GenerarRMT and BuscarFechaServidor do not retry, so nothing of theirs changes. ProgramLogin keeps its special behaviour of returning 0 instead of raising, because InicializaServer depends on it. Nothing changes on any path where the first call succeeds, or where the first call fails with an exception that was not retried. The existing usages therefore still compile and get what they get today. They call AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_GetProviderNames, AS_DataRequest with DBNull, Generic and EjecutarSQL on healthy or reconnecting clients. That includes the reconnecting client whose AS_GetProviderNames result is expected to be an empty string.

The comment inside the AS_ApplyUpdates CommunicationException handler says that a failing relogin or retry reaches the caller without being wrapped. That becomes false, so it has to be rewritten to say the failure is wrapped where it happens and is not retried a second time. The other comments about retries still hold, including the header's description of which methods relogin.

A test should use a fake service whose first call fails with a CommunicationException and whose repeated call fails with a TimeoutException. It should assert that EjecutarSQL throws a COMException whose message has the type name, two spaces and the relogin text. It should assert that AS_GetProviderNames, with the same failures, gives the same text without the separator. A second case should make the relogin itself fail. It should check that the COMException's message is still exactly the login error text, so the pass-through of COMException is pinned down. A third case should have the repeated call return a fault and check that only the fault's message comes back.

@@ -70,6 +70,31 @@
             }
         }
         /// <summary>
+        /// Converts a failure raised during a relogin, or during the repeated call that follows
+        /// it, into the COMException the caller should get, so a failed recovery is reported like
+        /// any first failure. A COMException, such as the one InicializaServer raises for a failed
+        /// login, passes through unchanged. A service fault keeps its own text. A channel failure
+        /// or timeout is not retried again and gets its type name plus the relogin text. Anything
+        /// else gets its type name plus its message. The separator goes between the type name and
+        /// the text, so each method keeps the layout of its own messages.
+        /// </summary>
+        private COMException ErrorDeReconexion(Exception exception, string separador)
+        {
+            if (exception is COMException)
+            {
+                return (COMException) exception;
+            }
+            if (exception is FaultException)
+            {
+                return new COMException(exception.Message);
+            }
+            if ((exception is CommunicationException) || (exception is TimeoutException))
+            {
+                return new COMException(exception.GetType().FullName + separador + this.Message);
+            }
+            return new COMException(exception.GetType().FullName + separador + exception.Message);
+        }
+        /// <summary>
         /// Sends a delta to the service. A service fault is raised with its own text. A channel
         /// failure or a timeout leads to one relogin and one repeated call. A null result is
         /// returned as DBNull.Value, so the COM caller gets a Null variant rather than an Empty
@@ -95,28 +120,42 @@
             }
             catch (CommunicationException)
             {
-                // The retry runs inside the catch block. If the relogin or the repeated call
-                // fails, the sibling handlers below never see it, and that exception reaches the
-                // caller without being wrapped in a COMException.
-                this.InicializaServer();
-                object resultado = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultado == null)
-                {
-                    return DBNull.Value;
-                }
-                return resultado;
+                // The retry runs inside the catch block, so the sibling handlers below never see
+                // a failure of the relogin or the repeated call. That failure is wrapped here
+                // instead, and it is not retried a second time.
+                try
+                {
+                    this.InicializaServer();
+                    object resultado = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (resultado == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return resultado;
+                }
+                catch (Exception exceptionReintento)
+                {
+                    throw this.ErrorDeReconexion(exceptionReintento, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike most other methods, this one retries a timeout after a relogin, just as
                 // it does a channel failure.
-                this.InicializaServer();
-                object resultado = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultado == null)
-                {
-                    return DBNull.Value;
-                }
-                return resultado;
+                try
+                {
+                    this.InicializaServer();
+                    object resultado = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (resultado == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return resultado;
+                }
+                catch (Exception exceptionReintento)
+                {
+                    throw this.ErrorDeReconexion(exceptionReintento, "");
+                }
             }
             catch (Exception exception2)
             {
@@ -155,8 +194,15 @@
             {
                 // Only a channel failure gets a relogin and retry here. A timeout is reported with
                 // the relogin text instead.
-                this.InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, args);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, args);
+                }
+                catch (Exception exceptionReintento)
+                {
+                    throw this.ErrorDeReconexion(exceptionReintento, "");
+                }
             }
             catch (TimeoutException exception2)
             {
@@ -271,8 +317,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exceptionReintento)
+                {
+                    throw this.ErrorDeReconexion(exceptionReintento, "");
+                }
             }
             catch (TimeoutException exception2)
             {
@@ -298,8 +351,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception exceptionReintento)
+                {
+                    throw this.ErrorDeReconexion(exceptionReintento, "");
+                }
             }
             catch (TimeoutException exception2)
             {
@@ -352,18 +412,32 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                object resultado = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
-                Params = "";
-                return resultado;
+                try
+                {
+                    this.InicializaServer();
+                    object resultado = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (Exception exceptionReintento)
+                {
+                    throw this.ErrorDeReconexion(exceptionReintento, "");
+                }
             }
             catch (TimeoutException)
             {
                 // As in AS_ApplyUpdates, a timeout also leads to a relogin and a repeated call.
-                this.InicializaServer();
-                object resultado = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
-                Params = "";
-                return resultado;
+                try
+                {
+                    this.InicializaServer();
+                    object resultado = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (Exception exceptionReintento)
+                {
+                    throw this.ErrorDeReconexion(exceptionReintento, "");
+                }
             }
             catch (Exception exception2)
             {
@@ -441,19 +515,33 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                args = (object[]) pDataIN;
-                num = this.com.EjecutarSQL(args, out outArray, out pStError);
-                pDataOUT = outArray;
-                return num;
+                try
+                {
+                    this.InicializaServer();
+                    args = (object[]) pDataIN;
+                    num = this.com.EjecutarSQL(args, out outArray, out pStError);
+                    pDataOUT = outArray;
+                    return num;
+                }
+                catch (Exception exceptionReintento)
+                {
+                    throw this.ErrorDeReconexion(exceptionReintento, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                this.InicializaServer();
-                args = (object[]) pDataIN;
-                num = this.com.EjecutarSQL(args, out outArray, out pStError);
-                pDataOUT = outArray;
-                return num;
+                try
+                {
+                    this.InicializaServer();
+                    args = (object[]) pDataIN;
+                    num = this.com.EjecutarSQL(args, out outArray, out pStError);
+                    pDataOUT = outArray;
+                    return num;
+                }
+                catch (Exception exceptionReintento)
+                {
+                    throw this.ErrorDeReconexion(exceptionReintento, "  ");
+                }
             }
             catch (Exception exception2)
             {
@@ -571,8 +659,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exceptionReintento)
+                {
+                    throw this.ErrorDeReconexion(exceptionReintento, "");
+                }
             }
             catch (TimeoutException exception2)
             {
